The appointment controller's change check misses edits that touch only the schedule's own fields. If a user opens an existing schedule and changes just its room, provider, reason, status, value, entity or workflow instances, IsAppointmentChanged can still report that nothing changed, although the edited copy and the source appointment differ. Anything that relies on that answer may skip saving or close without asking, and the edit is lost. The check should report a change whenever any custom field, the schedule ID included, differs from the source, and otherwise keep the answer it gives now.

The controller works on two appointments. The custom field properties map to EditedAppointmentCopy, and the comment above them says that values set there reach the source only through ApplyChanges. In between, the copy and the source can legitimately disagree, and the scheduler library offers IsAppointmentChanged as the question to ask about that. This controller adds its own fields to the apply step, through ApplyCustomFieldsValues, but does nothing equivalent for the question, so the two halves do not match.

The cause is that the inherited check knows only the appointment's built-in properties, such as subject, times and label. Custom fields are ours, and the library's usual pattern is for a derived controller to override both the apply hook and the change check. Here only the apply hook is overridden. An edit confined to custom fields is therefore something the controller can write but does not recognise as a change. I should confirm the base behaviour against the referenced library version, though extending the check is harmless even if some version looks further than that.

Take a saved schedule whose room ID is 3 on the source, and a user who picks room 5 and touches nothing else. The copy then holds 5 and the source 3, but the start, end and subject are equal, so the inherited check answers false. With the override, the base still answers false, the comparison then finds 5 against 3, and the result is true. If the user goes back to room 3 before saving, both sides hold 3 again and the answer is false, which is right, because there is nothing to write.

The alternative would be to keep a dirty flag and raise it in every property setter. I do not like that here: it would touch every property, it would stay raised after the user reverts a choice, and it would be raised when a form merely assigns the value that is already there. The appointment form does assign these properties from its editors, for instance CustomFieldRoomID from the room lookup and CustomFieldValue from a text editor, so redundant assignments are likely. Comparing the copy with the source gives the answer from the data itself and needs no state to reset after an apply.

I ask the base first and look at custom fields only when it says no. That way every case that is reported as changed today is still reported as changed, and the only different answer a caller can get is true where it used to be false. The comparison goes in a private helper of its own, so the list of fields is in one place, and the comment on ApplyCustomFieldsValues points to it. Otherwise the next custom field could be added to one side and forgotten on the other, which is exactly the gap being closed.

The nullable fields need no special handling. Two nulls compare as equal, so an appointment with no status on either side is unchanged, while null against 4 counts as a change in both directions. Decimal values compare by amount, so 10.0 and 10.00 are the same. The workflow instance text is compared exactly, which means null against an empty string counts as a difference. I accept that, since the stored values do differ and the worst outcome is one unnecessary write.

The schedule ID belongs in the comparison too, because ApplyCustomFieldsValues passes it on to UpdateCustomFields. Existing saves should not be disturbed: the form calls ApplyChanges with the appointment's schedule ID, and that entry point keeps its signature and meaning. It still has to be checked where the form or the library consults IsAppointmentChanged, since those places may now save or prompt where they previously passed over the edit. That is the purpose of the work, not a side effect.

A test should build a controller over an appointment with known custom fields and expect false straight away. Then, for each field separately, it should change only that property and expect true, and restore it and expect false. One more case should change only a built-in property such as the subject and expect true, and another should apply a custom field change and expect the check to return to false afterwards. Testing the fields one at a time matters, because a single combined case would pass even if one of them had been left out.

@@ -3,7 +3,8 @@
  * sometimes a room, a DevExpress appointment form controller that keeps the schedule's custom
  * fields on the appointment being edited, and a window that builds its appointment control when it
  * loads. The controller reads and writes every custom field on EditedAppointmentCopy, so edits
- * stay on that copy until ApplyChanges pushes them to the source appointment. The form only holds
+ * stay on that copy until ApplyChanges pushes them to the source appointment. Until then
+ * IsAppointmentChanged reports any custom field that differs between the two. The form only holds
  * an audit flag and passes it to the control it creates.
  */
 using DevExpress.XtraScheduler;
@@ -92,6 +93,8 @@
         /// <summary>
         /// This and the properties below map to custom fields on EditedAppointmentCopy, not on the
         /// source appointment, so values set here reach the source only through ApplyChanges.
+        /// Until that happens the two can differ, and AreCustomFieldsChanged compares them; a new
+        /// custom field needs a line there as well.
         /// </summary>
         public int? ID
         {
@@ -143,13 +146,40 @@
         }
 
         /// <summary>
+        /// The base check covers the built-in appointment properties only, so an edit that touches
+        /// nothing but the schedule's custom fields is detected here.
+        /// </summary>
+        public override bool IsAppointmentChanged()
+        {
+            return base.IsAppointmentChanged() || this.AreCustomFieldsChanged();
+        }
+
+        /// <summary>
         /// The base copy runs first, then this controller's fields are written onto the source
-        /// appointment together with ID.
+        /// appointment together with ID. AreCustomFieldsChanged has to compare the same fields.
         /// </summary>
         protected override void ApplyCustomFieldsValues()
         {
             base.ApplyCustomFieldsValues();
             base.SourceAppointment.UpdateCustomFields(this, ID);
+        }
+
+        /// <summary>
+        /// True when at least one custom field on the edited copy differs from the source
+        /// appointment. Two null values count as equal, and a value that was changed and then set
+        /// back is not a change.
+        /// </summary>
+        private bool AreCustomFieldsChanged()
+        {
+            Appointment source = base.SourceAppointment;
+            return this.ID != source.GetScheduleID()
+                || this.CustomFieldEntityID != source.GetEntityID()
+                || this.CustomFieldProviderID != source.GetProviderID()
+                || this.CustomFieldRoomID != source.GetRoomID()
+                || this.CustomFieldReasonID != source.GetReasonID()
+                || this.CustomFieldStatusID != source.GetCustomFieldStatusID()
+                || this.CustomFieldValue != source.GetCustomFieldValue()
+                || this.CustomFieldWorkflowInstanceIDs != source.GetWorkflowInstanceIDs();
         }
 
         protected override string UpdateFormCaption()
